LegacyOldModelBase promises field lookup by name on the model itself or on an object handed to its constructor, but a subclass cannot use it: the lookup is private, and nothing lets the subclass read or write a value. The lookup also misses private fields that a parent model class declares. Subclasses should be able to get and set a field's value by name on whichever object the model reflects, including private fields inherited from parent classes. The base class's own bookkeeping fields must stay out of reach. Names that match nothing must still raise the existing ArgumentException, and names that already resolve must keep resolving to the same field.

The class sets up reflection and then stops short of being useful. It keeps a `_type` and a `_target`, and `fieldInfo` turns a name into a `FieldInfo` by searching `_type`. But `fieldInfo` is private even though it sits in a region titled "Protected methods", so a model deriving from this class cannot call it. A `FieldInfo` alone would not help much either, because reading or writing a value also needs the object it belongs to, and `_target` is private as well. A subclass that wants a field by name has to write its own reflection.

There is a second gap inside the lookup. It calls `_type.GetField` with `NonPublic | Instance | Public`, first with an underscore in front of the name and then with the plain name. In .NET, `GetField` on a derived type returns inherited public and protected fields, but it leaves out private fields declared in a base type, even with `NonPublic` set. Underscore-prefixed fields are usually private, so the naming convention that the lookup favours is the one that fails as soon as a model has a parent class holding the data.

I want two protected methods, `GetFieldValue` and `SetFieldValue`, both going through `fieldInfo` and both acting on `_target`. The simpler route would be to make `fieldInfo` itself protected, but then I would have to expose `_target` too, and each subclass would have to pair the two correctly. The comment on the public constructor says that the type and the target always describe the same object. Keeping the pairing inside the base class lets subclasses rely on that without having to know about it. Protected is enough because the need belongs to subclasses; making the methods public would let any holder of a model change its private state.

For the inherited private fields, `fieldInfo` has to walk up through `BaseType` until it finds a match. The order of that walk matters. I could search the whole chain for the underscore name and only then for the plain name, but that could change which field a name means. Trying both names on one type before moving to its parent keeps the first step identical to the present lookup, so for a model subclass the parents are consulted only where the lookup throws today.

Take a model `Motor` deriving from `Axis`, which derives from `LegacyOldModelBase`, where `Axis` declares `private int _speed = 5`. Under the present lines, `fieldInfo("speed")` on a `Motor` asks for `_speed`, gets null, asks for `speed`, gets null again and throws the `ArgumentException` with "Unhandled attribute". Under the new lines the first pass over `Motor` gives the same two nulls, the second pass over `Axis` finds `_speed`, and `GetFieldValue("speed")` returns 5. After `SetFieldValue("speed", 12)` the same read returns 12.

The ordering shows in a second case. Suppose `Motor` declares a public `Speed` holding 3 while `Axis` has a private `_Speed` holding 7. Today `fieldInfo("Speed")` cannot see the private `_Speed` and settles on the public `Speed`. With the type-by-type walk it still settles on `Speed`, so the value read is 3. An underscore-first search over the whole chain would have returned 7, which is exactly the silent change of meaning I want to avoid.

The walk also needs a stopping point. Going all the way to `object` would pass through `LegacyOldModelBase` itself, and then `GetFieldValue("type")` would return the reflected type, and `SetFieldValue("target", x)` would quietly redirect every later access to another object. Those fields are not model data, so the loop ends when it reaches this class. For a model that reflects itself, "type" therefore throws as it does now. When the target is an unrelated object, the walk never meets this class and ends when `BaseType` is null. If the target is a plain `LegacyOldModelBase` instance, no field is found at all, which is what I want even though the bare lookup would resolve its bookkeeping today.

Failure behaviour stays where it is. An unknown name gives the same exception type with the same arguments, thrown after the walk instead of inside the nested check. For values of an unsuitable type I rely on `FieldInfo.SetValue`, which raises its own `ArgumentException`; a second check here would only duplicate its rules. One trap deserves a comment: a struct handed to the public constructor is boxed, so a write reaches the boxed copy that the model holds and not the caller's variable.

Existing code should not notice anything. `LegacyViewModelBase` takes this type as a parameter in `LoadDataModel` and by `ref` in `SaveDataModel`, and two additional protected members affect neither signature. A subclass that already has a method with one of these names would still compile, probably with a hiding warning. The header comment currently describes only a private lookup that searches one type, so it has to change too, and so does the summary on `fieldInfo`.

Tests should use a small two-level model hierarchy. They should pin down a read and a write of a private field in the parent class, the preference for `_Speed` over `Speed` within one type, and the preference for the derived type's field over a parent's private one. They should also check that a separate target is the object actually modified, while a same-named field on the model is left alone. Finally, an unknown name and the name "type" on a self-reflecting model should both raise the `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Base for models that get Init, Load, Save and Generate hooks, each returning true until a
  * subclass overrides it, and that look up fields by reflection on either the model itself or a
- * separate object passed in. The constructors fix the reflected type and target once, and the
- * private fieldInfo lookup then searches that type.
+ * separate object passed in. The constructors fix the reflected type and target once; the
+ * protected GetFieldValue and SetFieldValue then work on that target, and the private fieldInfo
+ * lookup behind them searches that type and its base types.
  */
 #pragma warning disable 1591
 
@@ -21,6 +22,9 @@
         private Type _type;
         private object _target;
 
+        /// <summary>
+        /// The model itself is the object whose fields are looked up, read and written.
+        /// </summary>
         protected LegacyOldModelBase()
         {
             this._type = this.GetType();
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// A null argument falls back to this instance, so the reflected type and the target always
-        /// describe the same object.
+        /// describe the same object. That object is the one whose fields are read and written; a
+        /// struct is boxed on the way in, so writes reach the boxed copy only.
         /// </summary>
         public LegacyOldModelBase(object t)
         {
@@ -61,28 +66,52 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Return the value that the named field has on the reflected object.
+        /// Throw a <see cref="ArgumentException"/> if the field does not exist.
+        /// </summary>
+        /// <param name="fieldName">Field name, with or without its leading underscore</param>
+        /// <returns></returns>
+        protected object GetFieldValue(String fieldName)
+        {
+            return fieldInfo(fieldName).GetValue(_target);
+        }
+
+        /// <summary>
+        /// Set the named field on the reflected object.
+        /// Throw a <see cref="ArgumentException"/> if the field does not exist or cannot hold the value.
+        /// </summary>
+        /// <param name="fieldName">Field name, with or without its leading underscore</param>
+        /// <param name="value"></param>
+        protected void SetFieldValue(String fieldName, object value)
+        {
+            fieldInfo(fieldName).SetValue(_target, value);
+        }
+
         ///<summary>
-        /// Return a field info from its name with private and public fields.
+        /// Return a field info from its name with private and public fields, inherited ones included.
         /// Throw a <see cref="ArgumentException"/> if the field does not exist.
         /// </summary>
         /// <param name="fieldName"></param>
         /// <returns></returns>
         private FieldInfo fieldInfo(String fieldName)
         {
-            // The underscore-prefixed name is tried first, so fieldInfo("Speed") returns a field
-            // named _Speed when one exists and only otherwise looks for Speed; if neither exists,
-            // an ArgumentException is thrown.
-            FieldInfo fi = _type.GetField("_" + fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-            if (fi == null)
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
+            // GetField leaves out private fields declared in a base type, so the base types are
+            // searched in turn. The walk stops at this class, whose own fields are not model data.
+            for (Type type = _type; type != null && type != typeof(LegacyOldModelBase); type = type.BaseType)
             {
-                fi = _type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-                if (fi == null)
+                // On each type the underscore-prefixed name is tried first, so fieldInfo("Speed")
+                // returns a field named _Speed when one exists and only otherwise looks for Speed.
+                FieldInfo fi = type.GetField("_" + fieldName, flags) ?? type.GetField(fieldName, flags);
+                if (fi != null)
                 {
-                    throw new ArgumentException("Unhandled attribute", fieldName);
+                    return fi;
                 }
             }
 
-            return fi;
+            throw new ArgumentException("Unhandled attribute", fieldName);
         } 
         #endregion
     }
